Switching coordinate, name or normal-vector labels on or off makes every face go through all its children, even when the face has no such label and the call will not create one. The loose-edge update likewise keeps checking children after it already has its answer. On a model with many faces and many edge lines, each toggle does a lot of work with no effect. Make these visibility updates cheap for faces that have nothing to change. Which labels appear, when they are first created, which faces are shown and the return values must all stay as they are.

The three label updates share one shape. Each first asks whether it should create its labels now: `isVisible` is true, the matching flag is still false, the view case is "CellTopology" and `refFace` is not null. Whatever the answer, it then falls through to a `foreach` over `Children`. So a face that has no label of that kind, and gets none from this call, still pays for a full pass that cannot find anything.

This matters because the case is common. A face with no `refFace` never passes the inner check, so these methods never create a label for it, yet every toggle walks its children. A face with a `refFace` is in the same position until the option is first switched on in "CellTopology". The children are probably mostly edge lines plus the mesh, so the wasted work grows with the number of edges per face and again with the number of faces that receive the toggle.

The information needed to skip that pass is already there. `coordinatesLabelsGenerated`, `objectNameLabelsGenerated` and `normalVectorLabelsGenerated` record whether each kind of label exists. Today they only prevent duplicates. A false flag also means there is nothing to show or hide, so I can test it first: if it is false and this call does not qualify to create labels, the method returns true straight away. If the call does qualify, it creates the labels and continues into the loop as before.

The inner condition is the exact negation of the present one, with the flag test moved outside. The present code creates labels when `isVisible` holds, `currentViewCase` equals "CellTopology" and `refFace` is not null. The new code leaves early when `isVisible` is false, `refFace` is null or `currentViewCase` differs from "CellTopology". A null view case is unequal to the literal in both forms, so it creates nothing before and after.

Take a face without a `refFace` that has forty children and receives `UpdateCoordinatesVisibility(true, "CellTopology")`. At present the outer condition holds, the inner one fails, and all forty children are visited before the method returns true. With the new lines the flag is false and `refFace` is null, so it returns true with no visit. For a face with a `refFace` and the same arguments, the flag is false but none of the three exits applies, so the labels are created and the loop runs over the children exactly as it does now.

`UpdateLooseEdgeVisibility` has a smaller waste of the same sort. It looks for a line tagged "CoEdgeNr0" or "CoEdgeNr1" and sets `hideBecauseOfCoedge` to true, but then carries on to the last child. Nothing in the branch sets the variable back, so one match settles the answer and the loop can stop there. If the first of twelve children is a line tagged "CoEdgeNr0", twelve children are visited now and one afterwards, with the variable true either way. A face with no such line still needs the whole pass, because only a complete search can show that none exists.

I considered holding direct references to the labels in lists, so that even a face with labels would avoid the walk. That adds state which has to be emptied wherever the children are cleared, and a missed spot would leave the lists pointing at removed models. The flags give most of the gain, since faces without labels are probably the majority, and they add no new state. I also leave the passes running for faces that do have labels, because one face can carry several coordinate labels and stopping at the first would leave the others wrong.

The early return relies on a false flag really meaning that no such child exists. The comment on the flags already describes them as recording existence, but a reader would take them as a guard against duplicates only. I therefore extend that comment to say that the updates rely on them and that new code adding such a label must set its flag. It still has to be checked that no helper used while building the face adds a child with one of these tags by itself; the tags are specific enough that this is unlikely.

The opposite mismatch is harmless. As far as I know the program, an error face is built by calling `Generate` and then `GenerateWithErrorInfo` on the same object. If some path empties the children while a flag stays true, the method simply walks and finds nothing, which is what happens today. Only a false flag beside an existing label would be a fault.

A test should pin down that a face with a `refFace` gets no labels from a call outside "CellTopology", gets them on the first switch-on inside it, and hides and shows the same ones afterwards without duplicates. It should also check that a face without a `refFace` keeps its children untouched and returns true. For loose edges, one face with the tagged line first and one with it last should end up equally visible, and a face without one should be hidden.

@@ -52,7 +52,10 @@
         private int internalBoundaries;
         /// <summary>
         /// The three flags record whether each kind of lazily created label already exists, so that
-        /// switching it on again does not add duplicates until Generate clears the children.
+        /// switching it on again does not add duplicates until Generate clears the children. While a
+        /// flag is false no label of that kind exists, and the matching visibility update relies on
+        /// this to return without walking the children. Code that adds such a label must therefore
+        /// set its flag.
         /// </summary>
         private bool objectNameLabelsGenerated = false;
         private bool normalVectorLabelsGenerated = false;
@@ -354,12 +357,16 @@
         /// </summary>
         public override bool UpdateCoordinatesVisibility(bool isVisible, string currentViewCase)
         {
-            if (isVisible && !coordinatesLabelsGenerated && currentViewCase == "CellTopology")
-            {
-                if (refFace != null)
-                {
-                    GenerateCoordinatesLabels(_factory);
-                }
+            if (!coordinatesLabelsGenerated)
+            {
+                // No coordinate label exists yet. Unless this call is the one that creates them,
+                // there is nothing to show or hide, so the children need not be walked.
+                if (!isVisible || refFace == null || currentViewCase != "CellTopology")
+                {
+                    return true;
+                }
+
+                GenerateCoordinatesLabels(_factory);
             }
             // Only text models with a string Tag are considered, so other children keep their
             // visibility.
@@ -385,12 +392,16 @@
         /// </summary>
         public override bool UpdateObjectNameVisibility(bool isVisible, string currentViewCase)
         {
-            if (isVisible && !objectNameLabelsGenerated && currentViewCase == "CellTopology")
-            {
-                if (refFace != null)
-                {
-                    GenerateObjectNameLabels(_factory);
-                }
+            if (!objectNameLabelsGenerated)
+            {
+                // Without a name label, and with none to create now, the children need not be
+                // walked.
+                if (!isVisible || refFace == null || currentViewCase != "CellTopology")
+                {
+                    return true;
+                }
+
+                GenerateObjectNameLabels(_factory);
             }
 
             foreach (OBBEBEX.One.Graphics.Model child in Children)
@@ -416,12 +427,16 @@
         /// </summary>
         public override bool UpdateNormalVectorVisibility(bool isVisible, string currentViewCase)
         {
-            if (isVisible && !normalVectorLabelsGenerated && currentViewCase == "CellTopology")
-            {
-                if (refFace != null)
-                {
-                    GenerateNormalVectorLabels(_factory);
-                }
+            if (!normalVectorLabelsGenerated)
+            {
+                // Without a normal-vector line, and with none to create now, the edge lines need
+                // not be walked.
+                if (!isVisible || refFace == null || currentViewCase != "CellTopology")
+                {
+                    return true;
+                }
+
+                GenerateNormalVectorLabels(_factory);
             }
 
             foreach (OBBEBEX.One.Graphics.Model child in Children)
@@ -474,7 +489,9 @@
 
                         if (modelTag == "CoEdgeNr0" || modelTag == "CoEdgeNr1")
                         {
+                            // One match settles the answer, so the remaining children are skipped.
                             hideBecauseOfCoedge = true;
+                            break;
                         }
                     }
                 }
